When two power-ups are combined, a few cells escape the checks that the rest of the pattern goes through. In a bomb pair it is one corner of the square, in a colour bomb pair the first cell of the board, and in a line-and-bomb mix the cells directly beside the origin. Such a cell can be hit again while it is already being destroyed or waiting for removal. Only the cell where the combination goes off should have that exemption, and the two pair patterns should return it first. The areas covered must not change.

GetCells treats the first position it receives differently from the others. Its summary says the first entry skips the free, wait-to-remove and destroying checks so that a caller can mark it free beforehand, while later entries must pass them. That makes sense for the cell where the power-up goes off, because that cell is legitimately in the middle of being activated. It makes no sense for any other cell, and three combination patterns put some other cell in that slot.

The bomb pair is the plainest case. GetCellActivateBombToBomb fills its list from a corner, three less than the origin on each axis. For origin (4,4) the first position is (1,1) and the origin only turns up as the 25th of 49. If (1,1) and (1,2) are both already being destroyed, the present order returns (1,1) through the exemption and leaves (1,2) out. With the origin listed first, (4,4) takes the exemption and (1,1) is left out just like (1,2).

GetCellActivateColorBombToColorBomb has the same flaw in a less visible form. It copies the board's cells in their stored order and ignores matrixPos, so whichever cell happens to be stored first is exempt. If that cell is waiting to be removed, it is collected again, while any other cell in that state is not. I list matrixPos first and then every cell at a different position, so the board is still covered once. This also means the list always has a first entry, so the warning that the cells list must not be empty no longer applies and should go.

The line-and-bomb mix goes wrong because of how it is assembled. Each RollerPin method makes up to three separate line calls, and each call starts a new list with its own first entry. For origin (4,2), the horizontal method exempts (4,2), (5,2) and (3,2), and the vertical one exempts (4,2), (4,1) and (4,3). So the four direct neighbours of the origin avoid the checks. A destroying cell at (5,2) is returned today, while one at (5,3) is not.

I build one list per RollerPin method instead, starting with the origin's line and then adding the neighbouring ones. For (4,2) that gives 27 positions per method with only (4,2) in front. The offsets run 0, 1, -1 horizontally and 0, -1, 1 vertically, and each line still begins at the origin's index, so the order in which positions are visited stays as it is. The 0 to 8 bounds also stay: at x equal to 8 the horizontal list has two lines and 18 positions.

The alternative would be a switch on GetCells that turns the exemption off. It would keep the pair patterns' order, but every caller would then have to know about the switch, and the line methods would have to pass it along. Putting the origin first follows the convention GetCells already relies on and leaves its logic alone. The cost is that the bomb pair and colour bomb pair return the origin at the front rather than in its scan position, which I accept as part of the request. The single box-of-soda pattern, which an ability elsewhere in the program calls with its own cell position, is not involved.

Two comments need to follow. The line-and-bomb summary says each line's first entry is taken again in the column pass, and after this only the origin is. The GetCells summary should say outright that the first entry is meant to be the origin, since overlooking that is what caused the problem. A multi-hit cell beside the origin probably now keeps its non-free state like other multi-hit cells in the pattern, which is worth confirming in play.

Tests should mark (1,1) as destroying for a bomb pair at (4,4), the first stored cell as waiting to be removed for a colour bomb pair fired elsewhere, and (5,2), (3,2), (4,1) and (4,3) as destroying for a mix at (4,2), and expect none of them back. A bomb pair at (4,4) on a clean board should still return all 49 cells, now with (4,4) in front. An origin that is already marked free should still be returned by every one of these patterns, and a mix in the corner (0,0) should stay within two rows and two columns.

@@ -188,7 +188,7 @@
 
 	/// <summary>
 	/// Covers three rows and three columns centred on the origin. In the column pass, GetCells
-	/// skips cells the row pass already freed, except each line's first entry and cells kept
+	/// skips cells the row pass already freed, except the origin and cells kept
 	/// non-free by NeedToSumPowerUpEffect.
 	/// </summary>
 	public static List<CellController> GetCellActivateLineToBomb(Matrix matrixPos)
@@ -203,53 +203,67 @@
 
 	public static List<CellController> GetCellActivateRollerPinHorisontal(Matrix matrixPos)
 	{
-		List<CellController> powerUpsElement = new List<CellController>();
-		powerUpsElement = GetCellActivateLineHor(matrixPos);
-
-		// A neighbouring line is added only if its index stays within 0 to 8, so at an edge just
-		// two lines are returned. The result can hold repeats, which callers remove.
-		if (matrixPos.x + 1 < 9)
-		{
-			powerUpsElement.AddRange(GetCellActivateLineHor(new Matrix(matrixPos.x + 1, matrixPos.y)));
-		}
-
-		if (matrixPos.x - 1 >= 0)
-		{
-			powerUpsElement.AddRange(GetCellActivateLineHor(new Matrix(matrixPos.x - 1, matrixPos.y)));
-		}
-
-		return powerUpsElement;
+		// All lines share one list, so only the origin gets GetCells' first-entry handling. A line
+		// is added only if its index stays within 0 to 8, so at an edge just two are returned.
+		List<Matrix> matrix = new List<Matrix>();
+
+		foreach (int offset in new int[] { 0, 1, -1 })
+		{
+			if (matrixPos.x + offset >= 0 && matrixPos.x + offset < 9)
+			{
+				matrix.Add(new Matrix(matrixPos.x + offset, matrixPos.y));
+
+				for (int j = 0; j < 9; j++)
+				{
+					if (j != matrixPos.y)
+					{
+						matrix.Add(new Matrix(matrixPos.x + offset, j));
+					}
+				}
+			}
+		}
+
+		return GetCells(matrix);
 	}
 
 	public static List<CellController> GetCellActivateRollerPinVertical(Matrix matrixPos)
 	{
-		List<CellController> powerUpsElement = new List<CellController>();
-		powerUpsElement = GetCellActivateLineVert(matrixPos);
-
-		if (matrixPos.y - 1 >= 0)
-		{
-			powerUpsElement.AddRange(GetCellActivateLineVert(new Matrix(matrixPos.x, matrixPos.y - 1)));
-		}
-
-		if (matrixPos.y + 1 < 9)
-		{
-			powerUpsElement.AddRange(GetCellActivateLineVert(new Matrix(matrixPos.x, matrixPos.y + 1)));
-		}
-
-		return powerUpsElement;
+		List<Matrix> matrix = new List<Matrix>();
+
+		foreach (int offset in new int[] { 0, -1, 1 })
+		{
+			if (matrixPos.y + offset >= 0 && matrixPos.y + offset < 9)
+			{
+				matrix.Add(new Matrix(matrixPos.x, matrixPos.y + offset));
+
+				for (int j = 0; j < 9; j++)
+				{
+					if (j != matrixPos.x)
+					{
+						matrix.Add(new Matrix(j, matrixPos.y + offset));
+					}
+				}
+			}
+		}
+
+		return GetCells(matrix);
 	}
 
 	public static List<CellController> GetCellActivateBombToBomb(Matrix matrixPos)
 	{
 		List<Matrix> mx = new List<Matrix>();
-		// Covers a 7x7 square of 49 positions; for origin (4,4) that is (1,1)…(7,7). The corner,
-		// not the origin, becomes matrix[0] and gets GetCells' first-entry handling.
+		// Covers a 7x7 square of 49 positions; for origin (4,4) that is (1,1)…(7,7). The origin
+		// is listed first to get GetCells' first-entry handling, so the loop skips the centre.
+		mx.Add(matrixPos);
 		var startMatrix = new Matrix(matrixPos.x - 3, matrixPos.y - 3);
 		for (int i = 0; i < 7; i++)
 		{
 			for (int j = 0; j < 7; j++)
 			{
-				mx.Add(new Matrix(startMatrix.x + i, startMatrix.y + j));
+				if (i != 3 || j != 3)
+				{
+					mx.Add(new Matrix(startMatrix.x + i, startMatrix.y + j));
+				}
 			}
 		}
 
@@ -257,16 +271,21 @@
 	}
 
 	/// <summary>
-	/// Lists every cell on the board, so matrixPos is not used. GetCells reads matrix[0], so the
-	/// cells list must not be empty.
+	/// Lists the origin first, then every other cell on the board.
 	/// </summary>
 	public static List<CellController> GetCellActivateColorBombToColorBomb(Matrix matrixPos)
 	{
 		List<Matrix> mx = new List<Matrix>();
+		mx.Add(matrixPos);
 
 		for (int i = 0; i < MatchManager.Instance.cells.Count; i++)
 		{
-			mx.Add(MatchManager.Instance.cells[i].matrixPosition);
+			Matrix position = MatchManager.Instance.cells[i].matrixPosition;
+
+			if (position.x != matrixPos.x || position.y != matrixPos.y)
+			{
+				mx.Add(position);
+			}
 		}
 
 		return GetCells(mx);
@@ -276,7 +295,8 @@
 	#region PrivateMethod
 
 	/// <summary>
-	/// The first entry skips the free, wait-to-remove and destroying checks, so a caller can mark
+	/// The first entry is meant to be the origin of the pattern.
+	/// It skips the free, wait-to-remove and destroying checks, so a caller can mark
 	/// it free beforehand. It still needs to exist, be non-empty, and have a top element if it is a
 	/// goal. Later entries must also pass those checks. A clear-base cell is taken only if it has
 	/// no top element or a clickable one.
